The code that turns a device's inspection records into grid rows is harder to follow than its job calls for. Two counters run through the same loop in lockstep, the Objects cell is decided by one conditional nested inside another, and the setup of a parameter's column sits deep inside the loop that fills in values. Please simplify this conversion so that row numbering, the Objects text and the parameter columns can each be read at a glance. It is a tidy-up only: Ids, cell texts, column names, captions and column order must all stay exactly as they are.

FillInspectionHistory loops over the records with i, yet it also keeps num, which starts at 0, becomes the row's Id and the key into inspectionHistoryRows, and is incremented as the last statement of the loop body. The only continue statements near it belong to the inner loop over PrmMileages, so no record can skip the increment and num equals i on every pass. A reader still has to prove that before trusting the mapping, and the mapping matters because an Id has to lead back to the right InspectionHistory.

I let the loop variable itself be the Id and call it id, since that is the role worth naming. With three records the present lines hand out 0, 1 and 2 through num while i takes the same values; the new lines hand out 0, 1 and 2 directly, and the dictionary gets the same keys. The comment about the third record getting Id 2 stays true, but its subject has to change from num to the record's index. A foreach with a separate counter would also work, but it would keep the second variable that I want to be rid of.

The Objects cell is the next awkward spot. Its expression tests for null, then for any element, and both failing branches yield null, so one outcome is written twice around a long Aggregate call. I name the combined condition hasObjects and keep a single conditional. The && still stops before calling Any on a null list. For "A" and "B" both versions give "A," followed by a line break and "B"; for a null list or an empty one both assign null.

string.Join is the tempting replacement for Aggregate there, and for ordinary names it gives the same text. It differs in one corner: a list holding a single null element makes Aggregate return null, whereas Join returns an empty string. That probably never occurs and would probably look blank in the grid either way, but this is meant to change no cell at all, so I leave the joining itself alone.

The parameter part mixes two concerns at the deepest level of nesting: making sure a column exists with the right caption, and writing a value into it. I move the first into a small private method, GetParameterColumn, which returns the existing column or adds a string column and sets its caption. The value line then uses the returned DataColumn as its index into the row. The method takes the name as well as the DevPrmInfo, so the column is still named from prmMileage.Name, and it still asks Columns.Contains before adding, so a repeated name is matched just as it is now.

I considered moving the whole inner loop out as well, but the two skip conditions and the assignment are already short once the column setup is gone. Columns must keep appearing as names are first met, because that decides their order, and they do: the index is evaluated before ToCustomString runs, so the column is still created before the value is formatted, as today.

One oddity I keep on purpose. The caption for a parameter with a unit opens a bracket and never closes it: caption "Fuel" with unit "l" becomes "Fuel (l" under the present lines, and it does under the new ones too. It looks like a slip, but correcting it changes a text, which belongs in its own piece of work. A blank unit still leaves the plain caption.

TechControlPanel only constructs the form with its parameters, and the constructor is untouched, so nothing there needs to follow. A test should pin down the table built from a few records: Ids counting from 0 in record order, each leading to its own record; the Objects cell for a null list, an empty one, one item and two; and a parameter that first appears in the second record, which should leave DBNull in the first row and produce one column even when a later record repeats the name.

@@ -224,6 +224,26 @@
 			RefreshInspectionHistory();
 		}
 
+		/// <summary>
+		/// Returns the text column named after a parameter, adding it on first use with a caption
+		/// built from devPrmInfo.
+		/// </summary>
+		private DataColumn GetParameterColumn(string name, DevPrmInfo devPrmInfo)
+		{
+			if (inspectionHistoryTable.Columns.Contains(name))
+			{
+				return inspectionHistoryTable.Columns[name];
+			}
+			DataColumn dataColumn = inspectionHistoryTable.Columns.Add(name, stringType);
+			string caption = devPrmInfo.caption;
+			if (!string.IsNullOrWhiteSpace(devPrmInfo.unit))
+			{
+				caption = caption + " (" + devPrmInfo.unit;
+			}
+			dataColumn.Caption = caption;
+			return dataColumn;
+		}
+
 		private void FillInspectionHistory()
 		{
 			InspectionHistory[] inspectionsHistory = tc.GetInspectionsHistory(device);
@@ -238,21 +258,21 @@
 			inspectionHistoryTable.Columns.Add(NameStr, stringType);
 			inspectionHistoryTable.Columns.Add(ObjectsStr, stringType);
 			inspectionHistoryTable.Columns.Add(DescriptionStr, stringType);
-			// num is both the row's Id and its dictionary key; for example, the third record gets
-			// Id 2.
-			int num = 0;
-			for (int i = 0; i < inspectionsHistory.Length; i++)
-			{
-				InspectionHistory inspectionHistory = inspectionsHistory[i];
+			// The record's index is both the row's Id and its dictionary key; for example, the
+			// third record gets Id 2.
+			for (int id = 0; id < inspectionsHistory.Length; id++)
+			{
+				InspectionHistory inspectionHistory = inspectionsHistory[id];
 				DataRow dataRow = inspectionHistoryTable.NewRow();
-				dataRow[IdColumn] = num;
+				dataRow[IdColumn] = id;
 				dataRow[NameStr] = inspectionHistory.Name;
 				// Stored as formatted text after converting from UTC to timeZone, not as a
 				// DateTime value.
 				dataRow[DateStr] = TimeZoneInfo.ConvertTimeFromUtc(inspectionHistory.Date, timeZone).ToString(UiStrings.DateFormat);
 				// Joins objects with a comma and a line break, e.g. ["A","B"] becomes "A," +
 				// newline + "B"; a null or empty list leaves the cell null.
-				dataRow[ObjectsStr] = ((inspectionHistory.Objects != null) ? (inspectionHistory.Objects.Any() ? inspectionHistory.Objects.Aggregate((string current, string next) => current + "," + Environment.NewLine + next) : null) : null);
+				bool hasObjects = inspectionHistory.Objects != null && inspectionHistory.Objects.Any();
+				dataRow[ObjectsStr] = (hasObjects ? inspectionHistory.Objects.Aggregate((string current, string next) => current + "," + Environment.NewLine + next) : null);
 				dataRow[DescriptionStr] = inspectionHistory.Comment;
 				if (devPrmInfos != null)
 				{
@@ -270,24 +290,13 @@
 						{
 							continue;
 						}
-						if (!inspectionHistoryTable.Columns.Contains(prmMileage.Name))
-						{
-							DataColumn dataColumn = inspectionHistoryTable.Columns.Add(prmMileage.Name, stringType);
-							string caption = devPrmInfo.caption;
-							if (!string.IsNullOrWhiteSpace(devPrmInfo.unit))
-							{
-								caption = caption + " (" + devPrmInfo.unit;
-							}
-							dataColumn.Caption = caption;
-						}
 						// Formatted by the shell's formatters using the parameter's own format
 						// string.
-						dataRow[prmMileage.Name] = DataViewerFormatters.ToCustomString(prmMileage.Value, devPrmInfo.format);
+						dataRow[GetParameterColumn(prmMileage.Name, devPrmInfo)] = DataViewerFormatters.ToCustomString(prmMileage.Value, devPrmInfo.format);
 					}
 				}
 				inspectionHistoryTable.Rows.Add(dataRow);
-				inspectionHistoryRows[num] = inspectionHistory;
-				num++;
+				inspectionHistoryRows[id] = inspectionHistory;
 			}
 		}
 
